Code that follows a patch only gets one notification per node or link. Removing one connected node, or clearing a whole patch, produces a burst of them. Nothing marks the point where the operation has finished, and links dropped by ClearLinks are not announced at all.

We want a single notification after each complete change, telling which nodes and links were added and removed. Callers that make several changes in a row should be able to have them reported together. An operation that changes nothing should report nothing. The existing events, listeners and their order must stay as they are.

The patch announces its content changes in small steps. AddLink adds one Link to links and calls RaiseLinkAdded, RemoveLink takes one out and calls RaiseLinkRemoved, and ConstructNode and AddNode each store one node and call RaiseNodeAdded. That suits a view that mirrors individual items. It is awkward for anything that wants to react once, such as a recalculated layout or a refreshed summary, because nothing says that an operation made of several steps is over.

Removing a node shows the problem best. It is a cascade: a nested patch is emptied, the node's links go one at a time through RemoveLink, NodeRemoved is raised, and only then does nodes.Remove(n) run, followed by the group clean-up. A subscriber that recounts nodes inside NodeRemoved therefore still counts the node being removed. There is no later signal to wait for.

Take nodes A, B and C with links A-B and B-C, and remove B. Today a subscriber gets LinkRemoved twice and NodeRemoved once, three calls for one user action, the last of them with B still in the list. With the new lines those three calls come exactly as before. Then one ContentChanged follows, with B in RemovedNodes, both links in RemovedLinks, and both added lists empty. By then the patch holds A and C.

ClearLinks has the opposite gap. It is a bare links.Clear(), and the comment above ClearPatch says outright that LinkRemoved is not raised for what it drops. Called directly on a patch with two links, it empties the list and tells nobody. I don't want to begin raising LinkRemoved there, since that would alter what existing subscribers receive. The new summary can carry those links honestly, though, so ClearLinks records each one before clearing, and I extend that comment to say so.

The mechanism is a depth counter plus one pending change object. GroupChanges creates the object when the depth goes from zero to one, runs the delegate, and publishes when the depth returns to zero. Every operation that alters nodes or links runs through it, so an operation called from inside another simply joins the outer one. ClearPatch calls ClearNodes, which calls RemoveNode, which calls RemoveLink, and only the outermost level publishes.

A boolean flag would not be enough. With that kind of nesting, the first inner RemoveLink to finish would reset the flag and publish half a change while the outer removal was still running. The operations really do nest here, so a count is needed.

I prefer one public method taking an Action to a pair of begin and end methods. With a pair, one forgotten end call would silence the notification for the life of the patch. With the delegate, the finally block always restores the depth. The patch loader, which builds nodes with ConstructNode and links with AddLink, could later wrap its work in one call. It needs no change today and would simply produce one summary per step.

Adding a method to IPatchListener is the other obvious route, but every class implementing that interface would then stop compiling until it gained the member. A new event costs existing code nothing: whoever doesn't subscribe sees no difference. ContentChanged therefore goes beside the other public events and has no listener counterpart.

Recording belongs where the lists change, not where events are raised. In the removal cascade, NodeRemoved comes before nodes.Remove(n), so recording at the raise would claim a removal that never happened if a handler threw. I use the result of Remove for the same reason: if the node or link wasn't in the list, nothing is recorded, although the existing events are still raised as they are now. In RemoveLink, an exception from Delete likewise leaves nothing recorded.

The lists need a rule for items that come and go inside one group. If X is added and then removed within the same GroupChanges call, AddedNodes goes from X back to empty and RemovedNodes stays empty, so the change is empty and no event is raised. If a node that was already there is removed and then added again, it appears in both lists. I keep it that way on purpose, because ConstructNode may have rebuilt it through CreateNode, and a subscriber holding anything derived from the old state needs to know. Removing it once more takes it out of AddedNodes and leaves the single entry in RemovedNodes.

Exceptions need a decision. If the delegate throws halfway, the steps already taken are real, so the finally block still publishes them and the exception carries on to the caller. The cost is that a ContentChanged handler which itself throws at that moment would replace the original exception. I accept that, since staying silent about a half-finished change would be worse for a subscriber keeping its own picture of the patch. In AddLink the Connect calls stay outside the group, so a refused connection reports nothing.

Handlers may change the patch too. One that reacts to LinkAdded by adding something else runs while the depth is above zero, so its change joins the same summary. One that changes the patch from ContentChanged runs after the depth is back at zero and after pendingChange has been taken and cleared, so it starts a fresh change with its own notification. That second case can loop if the handler always changes something, as with any event of this sort.

A nested patch keeps its own counter and its own event. Removing a node that holds one makes the inner patch publish its own summary when it is cleared, while the outer patch reports only the node and links it held itself. Groups and the records of invalid nodes and links stay out of the summary. They are reachable as plain lists, the loader adds groups straight to Groups, and a report covering only some of those paths would mislead. The structure otherwise moves little: RemoveNode keeps its signature and its cast and hands the cascade to a private method, and ConstructNode ends by calling AddNode, whose two steps it used to repeat.

Tests should pin the A, B, C removal: three old notifications in the old order, then exactly one ContentChanged, with B already gone from Nodes when it arrives. They should also check that ClearPatch on those three nodes gives one summary with three nodes and two links, that ClearLinks alone reports its links without raising LinkRemoved, and that clearing an empty patch raises nothing. Two more cases matter: adding and removing one node inside GroupChanges stays silent, and a delegate that throws after one AddLink still reports that link and leaves the next operation publishing normally.

@@ -19,6 +19,54 @@
 
 namespace SeldaVik.Core.Model.Graph
 {
+    /// <summary>
+    /// The nodes and links that one complete change added to and removed from a patch. An item
+    /// added and removed again within the change is in neither list. An item removed and then added
+    /// again is in both, because it may have been rebuilt in between. Groups and invalid nodes and
+    /// links are not covered.
+    /// </summary>
+    public class PatchContentChangedEventArgs : EventArgs
+    {
+        private readonly List<INode> addedNodes = new List<INode>();
+        private readonly List<INode> removedNodes = new List<INode>();
+        private readonly List<ILink> addedLinks = new List<ILink>();
+        private readonly List<ILink> removedLinks = new List<ILink>();
+
+        public IReadOnlyList<INode> AddedNodes { get { return addedNodes; } }
+        public IReadOnlyList<INode> RemovedNodes { get { return removedNodes; } }
+        public IReadOnlyList<ILink> AddedLinks { get { return addedLinks; } }
+        public IReadOnlyList<ILink> RemovedLinks { get { return removedLinks; } }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return addedNodes.Count == 0 && removedNodes.Count == 0
+                    && addedLinks.Count == 0 && removedLinks.Count == 0;
+            }
+        }
+
+        internal void RecordNodeAdded(INode node)
+        {
+            addedNodes.Add(node);
+        }
+
+        internal void RecordNodeRemoved(INode node)
+        {
+            if (!addedNodes.Remove(node)) removedNodes.Add(node);
+        }
+
+        internal void RecordLinkAdded(ILink link)
+        {
+            addedLinks.Add(link);
+        }
+
+        internal void RecordLinkRemoved(ILink link)
+        {
+            if (!addedLinks.Remove(link)) removedLinks.Add(link);
+        }
+    }
+
     public abstract class AbstractPatch : IInternalPatch
     {
         #region fields & pins
@@ -158,30 +206,84 @@
 
         public event EventHandler<SourcedEventArgs<ILink>> LinkAdded;
         public event EventHandler<SourcedEventArgs<ILink>> LinkRemoved;
+
+        /// <summary>
+        /// Raised once after each complete change, when the patch is in its final state. The events
+        /// above come step by step before it, NodeRemoved even while the node is still in the patch.
+        /// </summary>
+        public event EventHandler<PatchContentChangedEventArgs> ContentChanged;
         #endregion public events
+
+        /// <summary>
+        /// Collects what the running change has done so far; null while no change is running.
+        /// </summary>
+        private PatchContentChangedEventArgs pendingChange;
+
+        /// <summary>
+        /// Counts nested GroupChanges calls, so that only the outermost one raises ContentChanged.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// Runs several changes as one, with a single ContentChanged at the end. Calls may be
+        /// nested. If the action throws, the changes made up to then are still reported.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            if (changeDepth == 0) pendingChange = new PatchContentChangedEventArgs();
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0) PublishPendingChange();
+            }
+        }
+
+        private void PublishPendingChange()
+        {
+            // Cleared before the event, so a handler that changes the patch starts a new change.
+            var change = pendingChange;
+            pendingChange = null;
+            if (!change.IsEmpty && ContentChanged != null) ContentChanged(this, change);
+        }
 
         /// <summary>
         /// Nodes are cleared before links. RemoveNode already removes each node's links, so
         /// ClearLinks then only drops links still left in the list, without calling Delete or
-        /// raising LinkRemoved.
+        /// raising LinkRemoved. Those links are still reported by ContentChanged, which is raised
+        /// once for the whole clearing.
         /// </summary>
         public void ClearPatch()
         {
-            ClearNodes();
-            ClearLinks();
+            GroupChanges(() =>
+            {
+                ClearNodes();
+                ClearLinks();
+            });
         }
 
         public void ClearLinks()
         {
-            links.Clear();
+            GroupChanges(() =>
+            {
+                foreach (var link in links) pendingChange.RecordLinkRemoved(link);
+                links.Clear();
+            });
         }
 
         public void ClearNodes()
         {
-            // Iterates a copy because RemoveNode removes from nodes, and changing a List under
-            // foreach throws.
-            var l = NodeList.ToList();
-            foreach (var n in l) RemoveNode(this, n);
+            GroupChanges(() =>
+            {
+                // Iterates a copy because RemoveNode removes from nodes, and changing a List under
+                // foreach throws.
+                var l = NodeList.ToList();
+                foreach (var n in l) RemoveNode(this, n);
+            });
         }
 
         #region invalid link & node handling
@@ -226,6 +328,16 @@
         public void RemoveNode(object commandSource, INode node)
         {
             var n = (Node)node;
+            GroupChanges(() => RemoveNodeWithLinks(commandSource, n));
+        }
+
+        /// <summary>
+        /// The cascade behind RemoveNode: removes the node's links through RemoveLink, raises
+        /// NodeRemoved, and only then takes the node out of the patch and its groups. A nested
+        /// patch reports its own clearing through its own ContentChanged.
+        /// </summary>
+        private void RemoveNodeWithLinks(object commandSource, Node n)
+        {
             // A nested patch is emptied first, recursively through its own RemoveNode calls, so
             // its inner links and instances are released before this node goes.
             if (n.IsPatch)
@@ -264,7 +376,7 @@
                 }
             }
 
-            nodes.Remove(n);
+            if (nodes.Remove(n)) pendingChange.RecordNodeRemoved(n);
             // A group cannot be removed inside the foreach over Groups, so it is held and removed
             // after the loop. A group is marked once it has fewer than two members left, for
             // example a pair that loses one of its nodes.
@@ -310,8 +422,7 @@
                 patch2.ParentPatch = this;
             }
 
-            nodes.Add(n);
-            RaiseNodeAdded(commandSource, n);
+            AddNode(commandSource, n);
         }
 
         /// <summary>
@@ -331,8 +442,12 @@
         /// </summary>
         protected void AddNode(object commandSource, Node node)
         {
-            nodes.Add(node);
-            RaiseNodeAdded(commandSource, node);
+            GroupChanges(() =>
+            {
+                nodes.Add(node);
+                pendingChange.RecordNodeAdded(node);
+                RaiseNodeAdded(commandSource, node);
+            });
         }
 
         /// <summary>
@@ -343,10 +458,13 @@
         {
             var l = (Link)link;
 
-            l.Delete();
-            links.Remove(l);
-
-            RaiseLinkRemoved(commandSource, l);
+            GroupChanges(() =>
+            {
+                l.Delete();
+                if (links.Remove(l)) pendingChange.RecordLinkRemoved(l);
+
+                RaiseLinkRemoved(commandSource, l);
+            });
         }
 
         /// <summary>
@@ -433,8 +551,12 @@
                 throw;
             }
             var l = new Link(p1, p2);
-            links.Add(l);
-            RaiseLinkAdded(commandSource, l);
+            GroupChanges(() =>
+            {
+                links.Add(l);
+                pendingChange.RecordLinkAdded(l);
+                RaiseLinkAdded(commandSource, l);
+            });
             return l;
         }
 
